A current-user command can carry two structured payloads, one for the forgotten-password email and one for the password reset, but callers cannot supply them when they construct the command. They have to create it first and then assign each payload. There is also no single way to ask a command which payloads it actually carries. I want callers to be able to build a complete command in one step, with or without flat parameters, and to ask whether it holds any payload, a particular one, and which ones. Existing constructor calls, cloning results, flat parameter checks and the serialized form must stay as they are.

The header comment describes a command with two kinds of content: flat entries in Parameter, and the two structured payloads, SendForgotPasswordEmailParameters and ResetPasswordParameters. The code treats them unequally. The constructor that takes a command type and parameters passes both to the base and has an empty body, so flat entries can arrive at construction, while a payload can only be assigned afterwards.

Clone shows the cost of that gap inside the class itself. It creates a command from CommandType alone, fills Parameter, and then assigns SendForgetPasswordEmailParameters and ResetPasswordParameters in two further statements. Any caller that builds a payload command has to follow the same steps. Forgetting one of them still compiles and leaves a command that names an action but lacks its data.

The second gap is inspection. AtLeastOneParameterHasValue looks only at the entries in Parameter, and its comment says explicitly that the payloads are not considered. Code that wants to know what a command carries therefore has to test each payload by itself, and it has to remember that a payload object without data counts as absent, which is the rule the header comment gives for writing.

I considered making AtLeastOneParameterHasValue count the payloads as well. I decide against it, because the base class probably uses that override to decide whether the Parameter list is written or whether the command has data. OneCurrentUserCommand relies on HasData of the command it wraps, so a different answer there could change what is sent. A separate question deserves a separate method, and the comment on the override can simply point to it.

For construction I add two constructors. One takes the command type and both payloads, and the other takes the command type, the flat parameters and both payloads. Each payload argument is nullable, and the constructor bodies assign through the existing properties. The values therefore go through the same setters that Clone uses today, and no second storage path appears.

The obvious shorter form would be a constructor with the command type and just one payload. That would break callers: `new CurrentUserCommand(commandType, null)` binds to the IEnumerable constructor today, but with a payload overload of the same length the null literal would fit several parameter types and the call would be ambiguous. Always taking both payloads gives three or four arguments, so calls with one or two arguments resolve as they do now.

For inspection I add HasStructuredPayload in two forms and GetStructuredPayloadTypes. They identify payloads by PropertyType, because those keys already name the payloads in GetAllowablePropertyTypes, and a new enum would only duplicate them. The form that takes a key delegates to SendForgetPasswordEmailParametersSpecified and ResetPasswordParametersSpecified, which probably already decide what the serializers write, so a query and the written output should agree.

A key that is not one of the two payloads yields false rather than an exception. The question is whether the command carries that payload, and for any other key the honest answer is no. GetStructuredPayloadTypes copies its result with ToList, so a caller that clears a payload while looping over the keys does not alter the sequence it is reading.

The two keys currently sit in an array literal inside GetAllowablePropertyTypes. The new queries need the same list in the same order, so I move it into a private static array, StructuredPayloadTypes, and use it in both places. The base keys still come first, followed by the forgotten-password key and then the reset key. The base constructor may well call this override, and that is safe, because the static array is initialized before its first use.

Clone can then use the three-argument constructor. I keep the loop that appends cloned parameters instead of passing a projected sequence to the four-argument constructor, because I would have to check how the base constructor stores such a sequence. The loop keeps the result a filled Parameter list of its own, exactly as now. Payloads are now cloned before parameters, but neither step reads the other's result.

Take a command with one flat parameter, a null forgotten-password payload and a non-null reset payload without data. Under the present lines, Clone returns a command with one cloned parameter, a null forgotten-password payload and a cloned, still empty reset payload. Under the new lines the null-conditional call passes null for the first payload and a clone for the second, so the result is the same. That empty clone matters, since dropping it would change what a copy contains.

On that same command, HasStructuredPayload() should return false and GetStructuredPayloadTypes should be empty, because an object without data counts as absent. Once the reset payload holds data, the parameterless query returns true, and the list contains only PropertyType.ResetPasswordParameters. Today a caller has no single call for either answer. With the new constructor, passing null and a filled reset payload gives a command in that second state in one expression.

Serialization should not notice any of this. The queries are methods rather than properties, so XmlSerializer ignores them, and the data contract serializer writes only members marked DataMember. The payload array is private and static. No property name, attribute or key changes, including the SendForget spelling of the property, which I also follow in the constructor parameter name so that the two read alike.

Tests should pin construction with each payload alone, with both, and with flat parameters beside them. They should check that both query forms and the key list agree for absent, empty and filled payloads, that the keys come back in declaration order, and that an unrelated key gives false. A clone test should confirm that an empty payload survives and that the copied payload is a distinct object. Finally, a two-argument call with a null literal should still compile, which guards the choice of constructor shapes.

@@ -3,8 +3,10 @@
  * its command kind and a list of CurrentUserCommandParameter entries inherited as Parameter.
  * Besides the flat parameters it can carry two structured payloads,
  * SendForgotPasswordEmailParameters and ResetPasswordParameters. Each payload is stored under its
- * own PropertyType key and is written to XML or JSON only when it is present and holds data. The
- * overrides plug the current-user enums into the base: command types are converted to and from
+ * own PropertyType key and is written to XML or JSON only when it is present and holds data.
+ * Payloads can be passed to a constructor, and HasStructuredPayload and GetStructuredPayloadTypes
+ * report which of them a command carries under that same rule. The overrides plug the
+ * current-user enums into the base: command types are converted to and from
  * integration strings through the Belridor.Core.Utils extensions, and parameters are looked up by
  * type.
  */
@@ -41,6 +43,28 @@
     {
     }
 
+    /// <summary>
+    /// Creates a command that carries structured payloads and no flat parameters. Pass null for a
+    /// payload the command does not need.
+    /// </summary>
+    public CurrentUserCommand(CurrentUserCommandType? commandType, SendForgotPasswordEmailParameters? sendForgetPasswordEmailParameters, ResetPasswordParameters? resetPasswordParameters)
+        : base(commandType)
+    {
+        SendForgetPasswordEmailParameters = sendForgetPasswordEmailParameters;
+        ResetPasswordParameters = resetPasswordParameters;
+    }
+
+    /// <summary>
+    /// Creates a command that carries flat parameters as well as structured payloads. Pass null for
+    /// a payload the command does not need.
+    /// </summary>
+    public CurrentUserCommand(CurrentUserCommandType? commandType, IEnumerable<CurrentUserCommandParameter> parameters, SendForgotPasswordEmailParameters? sendForgetPasswordEmailParameters, ResetPasswordParameters? resetPasswordParameters)
+        : base(commandType, parameters)
+    {
+        SendForgetPasswordEmailParameters = sendForgetPasswordEmailParameters;
+        ResetPasswordParameters = resetPasswordParameters;
+    }
+
     #endregion
 
     #region Properties
@@ -109,11 +133,57 @@
 
     #endregion
 
+    #region Structured Payloads
+
+    // The keys of the structured payloads, in the order in which they are allowed and reported.
+    private static readonly PropertyType[] StructuredPayloadTypes =
+    {
+        PropertyType.SendForgotPasswordEmailParameters,
+        PropertyType.ResetPasswordParameters,
+    };
+
+    /// <summary>
+    /// True when the command carries at least one structured payload that holds data.
+    /// </summary>
+    public bool HasStructuredPayload()
+    {
+        return StructuredPayloadTypes.Any(payloadType => HasStructuredPayload(payloadType));
+    }
+
+    /// <summary>
+    /// True when the payload stored under the given key is present and holds data. A key that does
+    /// not belong to a structured payload gives false.
+    /// </summary>
+    public bool HasStructuredPayload(PropertyType payloadType)
+    {
+        switch (payloadType)
+        {
+            case PropertyType.SendForgotPasswordEmailParameters:
+                return SendForgetPasswordEmailParametersSpecified;
+            case PropertyType.ResetPasswordParameters:
+                return ResetPasswordParametersSpecified;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the keys of the structured payloads that hold data. The result is a snapshot, so
+    /// changing a payload afterwards does not affect it.
+    /// </summary>
+    public IEnumerable<PropertyType> GetStructuredPayloadTypes()
+    {
+        return StructuredPayloadTypes.Where(payloadType => HasStructuredPayload(payloadType)).ToList();
+    }
+
+    #endregion
+
     #region Implementation
 
     /// <summary>
     /// True when at least one entry in Parameter reports data. An empty list, or one where every
-    /// entry is empty, gives false; the two structured payloads are not considered here.
+    /// entry is empty, gives false. The two structured payloads are not considered here;
+    /// HasStructuredPayload reports on them.
     /// </summary>
     protected override bool AtLeastOneParameterHasValue()
     {
@@ -123,19 +193,20 @@
     #region IClonable Implementation
 
     /// <summary>
-    /// Rebuilds the command through the command-type constructor and appends a clone of each
-    /// parameter in order. It then clones each payload whenever it is non-null, even if that
-    /// payload has no data.
+    /// Rebuilds the command through the structured-payload constructor, passing a clone of each
+    /// payload that is non-null, even if that payload has no data. It then appends a clone of each
+    /// parameter in order.
     /// </summary>
     public override object Clone()
     {
-        CurrentUserCommand currentUserCommand = new CurrentUserCommand(CommandType);
+        CurrentUserCommand currentUserCommand = new CurrentUserCommand(
+            CommandType,
+            (SendForgotPasswordEmailParameters?)SendForgetPasswordEmailParameters?.Clone(),
+            (ResetPasswordParameters?)ResetPasswordParameters?.Clone());
         Parameter.ForEach(currentUserCommandParameter =>
         {
             currentUserCommand.Parameter.Add((CurrentUserCommandParameter)currentUserCommandParameter.Clone());
         });
-        currentUserCommand.SendForgetPasswordEmailParameters = SendForgetPasswordEmailParameters == null ? null : (SendForgotPasswordEmailParameters)SendForgetPasswordEmailParameters.Clone();
-        currentUserCommand.ResetPasswordParameters = ResetPasswordParameters == null ? null : (ResetPasswordParameters)ResetPasswordParameters.Clone();
         return currentUserCommand;
     }
 
@@ -177,11 +248,7 @@
     /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
-        return base.GetAllowablePropertyTypes().Concat(new PropertyType[]
-        {
-            PropertyType.SendForgotPasswordEmailParameters,
-            PropertyType.ResetPasswordParameters,
-        });
+        return base.GetAllowablePropertyTypes().Concat(StructuredPayloadTypes);
     }
 
     #endregion
